In the HTML source view, paste always prefers text held in the editor's own clipboard format, and plain clipboard text is only a fallback. When both are present, users cannot choose the plain text. Ctrl+Shift+V should paste only the plain clipboard text when the editor's keyboard shortcuts are enabled. Ctrl+V and Shift+Insert must keep pasting exactly what they paste today.

The source view recognises two paste keys: Ctrl+V, which is key code 86 with Shift and Alt up, and Shift+Insert, which is key code 45 with Ctrl and Alt up. Both feed isClipboardPasteHotKey. The paste code then asks the clipboard for a string under the control's custom format and calls Clipboard.GetText() only when that string is null. If an application or the control itself has put both forms on the clipboard, the custom one always wins. Someone editing raw source who wants just the visible words has no key for that, because Ctrl+Shift+V fails the !pIEventObj.ShiftKey test and is not treated as a paste at all.

I want Ctrl+Shift+V to be a third paste key that skips the custom format. I add it to isClipboardPasteHotKey instead of writing a separate branch, because the only difference is where the text comes from. The Common.CorrectClipboardBuffer call and the check for empty text then apply to all three keys. Changing the preference order for Ctrl+V would be simpler, but it would alter what existing users get from a key they already rely on.

The new key is also conditional on _editor.KeyboardShortcutsEnabled. Ctrl+V and Shift+Insert do not look at that property, and I leave them that way. Ctrl+Shift+V is an additional shortcut, however, and a host that has turned shortcuts off should see no new behaviour from it. With the property false, the new flag is false and the key is treated as it is now.

Suppose the clipboard holds "<b>Hi</b>" in the custom format and "Hi" as plain text. Ctrl+V gives "<b>Hi</b>" under both the present and the new lines. Ctrl+Shift+V currently leaves isClipboardPasteHotKey false, so this code pastes nothing; with the new lines, text starts as null, the custom format is never read, and Clipboard.GetText() supplies "Hi". If only the custom format is present, Clipboard.GetText() returns an empty string, and the existing String.IsNullOrEmpty check means that Ctrl+Shift+V pastes nothing. I accept that, since falling back to the custom text would defeat the purpose of the key.

Tests should pin down the pasted text for all three keys with both formats on the clipboard, and for Ctrl+Shift+V with only one of them. They should also cover Ctrl+Shift+V with KeyboardShortcutsEnabled set to false, and Ctrl+Shift+Alt+V, which must not count as a paste. Two things still have to be checked. One is that the shared base interceptor does not already claim Ctrl+Shift+V. The other is that Common.CorrectClipboardBuffer, which by its name probably rewrites clipboard contents, leaves the plain text usable.

@@ -85,7 +85,11 @@
 
 				bool isClipboardPresHotKey = pIEventObj.CtrlKey && !pIEventObj.ShiftKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && keyCode == 86;
 				bool isClipboardPresHotKey2 = pIEventObj.ShiftKey && !pIEventObj.CtrlKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && keyCode == 45;
-				bool isClipboardPasteHotKey = isClipboardPresHotKey || isClipboardPresHotKey2;
+				// Ctrl+Shift+V pastes the plain clipboard text and ignores the editor's own clipboard
+				// format. When KeyboardShortcutsEnabled is false it is not treated as a paste key.
+				bool isPlainTextPasteHotKey = _editor.KeyboardShortcutsEnabled &&
+					pIEventObj.CtrlKey && pIEventObj.ShiftKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && keyCode == 86;
+				bool isClipboardPasteHotKey = isClipboardPresHotKey || isClipboardPresHotKey2 || isPlainTextPasteHotKey;
 
 				if (isCtrlI)
 				{
@@ -137,12 +141,21 @@
 						// before we do paste
 						Common.CorrectClipboardBuffer(_editor);
 						
-						// A string stored under the custom "C1 D2HML Text" clipboard format is
-						// preferred; plain clipboard text is the fallback.
-						string text = Clipboard.GetData("C1 D2HML Text") as string;
+						// For Ctrl+V and Shift+Insert a string stored under the custom
+						// "C1 D2HML Text" clipboard format is preferred; plain clipboard text
+						// is the fallback. The plain text hot key never reads the custom format,
+						// so it pastes nothing when the clipboard has no plain text.
+						string text = null;
+
+						if (!isPlainTextPasteHotKey)
+						{
+							text = Clipboard.GetData("C1 D2HML Text") as string;
+						}
 
 						if (text == null)
+						{
 							text = Clipboard.GetText();
+						}
 
 						if (String.IsNullOrEmpty(text) == false)
 						{
